The two curve tool previews report their notes differently. The contour preview folds identical notes into one entry with a count, but the path preview hands out every message as collected, so the same remark can fill the list and bury the others. Please make the path preview's notes read like the contour's: one entry per distinct message, in first-seen order, with the same count suffix when it repeats. Messages added after a read must appear on the next read; a list already handed out need not follow them. Contour notes must keep their present text and order.

The two previews treat the same kind of data in two ways. The constructor of the contour preview groups its notes by value and turns each group into one string, adding a suffix such as （3项） when the group has more than one member. The path preview has a Notes property of the same type, ReadOnlyCollection<string>, but it only returns Messages.AsReadOnly(). Whatever lands in Messages comes out again one for one, repeats included.

That matters because notes are meant to be read by a person. The contour command writes one line to the editor per note, and a consumer of the path preview would probably do the same. Path work places many marks and copies, so a message raised once per placement could plausibly turn up many times over. I have not confirmed which messages actually repeat in practice, but nothing in the property prevents it, and one distinct remark among many equal ones is easy to miss.

Take Messages holding X, Y, X. Today Notes has three entries: X, Y, X. With the merge it has two: X（2项） and Y. X stays first because GroupBy yields groups in the order their keys first appear. If Messages holds only X and Y, both versions give X and Y with no suffix, and an empty Messages gives an empty list both times. For the contour preview, an input of A, A, A gives the single entry A（3项） today, and it has to give exactly that afterwards as well.

The cheapest route would be to copy the grouping expression into the path preview. I don't want that: the suffix uses full-width brackets and a Chinese counter word, and two copies of such a format drift apart easily. I would rather lift the expression into one small helper, PreviewNotes.Merge, and let both previews call it. The expression moves over with the same comparison, the same condition and the same text, so contour notes cannot change. The helper can be a file-local static class, since both callers sit in the same source file. The path preview already relies on collection expressions, so the language version is recent enough for the file modifier, and the helper's name cannot clash with a type elsewhere in the namespace.

Another option is to merge when a message is added, so that Messages itself never holds a repeat. That would mean rewriting an earlier entry each time its count grows, and it would alter an internal list that other code in the assembly may add to or read directly. Merging on read leaves Messages as the raw record and confines the new behaviour to the public property. OutputCount is built from Marks.Count and CopiedEntities, so it isn't touched by any of this.

One property of the present code does change, and its comment says so plainly: the wrapper is live, so someone who keeps the returned collection sees messages added later. A merged list cannot be a plain wrapper over Messages, so each read has to build a new one. Reading Notes again still picks up everything added so far; only a list taken earlier stays as it was. I expect callers to read the notes once the preview is complete, but any code that stores the collection while analysis is still running has to be checked. The comment on Notes must be rewritten to describe this, and the file header, which credits only the contour preview with merging, needs the same correction.

Building the list on every access also costs one pass over the messages. For a foreach that is a single evaluation and of no concern. Code that indexes preview.Notes[i] inside a loop would repeat the pass each time, but caching would need invalidation whenever Messages grows, and that isn't worth it for a short list of remarks.

Tests should pin the path side first: X, Y, X gives X（2项） then Y, unrepeated messages carry no suffix, and no messages give an empty list. One more should read Notes, add another X, and check that a second read shows the higher count while the first list is unchanged. On the contour side, a case with three equal notes guards the exact suffix text, so that the shared helper cannot quietly alter what users already see.

@@ -1,7 +1,8 @@
 /*
- * Holds the result objects for the curve tools: a contour preview that snapshots its inputs and
- * merges repeated notes, a path description record, a deduplicated copy group, and a path preview
- * that collects copy jobs, marks and messages. The previews have internal constructors and keep
+ * Holds the result objects for the curve tools: a contour preview that snapshots its inputs, a
+ * path description record, a deduplicated copy group, and a path preview that collects copy jobs,
+ * marks and messages. Both previews merge repeated notes through one file-local helper, so their
+ * notes read the same way. The previews have internal constructors and keep
  * source ids, layers and transforms internal, while the public members expose read-only views and
  * totals.
  */
@@ -26,10 +27,7 @@
         Options = options; PlaneOrigin = origin;
         PlaneNormal = normal; ToWorld = toWorld;
         Loops = loops.ToList().AsReadOnly(); Outputs = outputs.ToArray();
-        // Identical notes collapse into one entry in first-seen order, with a count suffix when
-        // repeated: three "A" notes become "A（3项）".
-        Notes = notes.GroupBy(n => n)
-            .Select(g => g.Count() > 1 ? $"{g.Key}（{g.Count()}项）" : g.Key).ToList().AsReadOnly();
+        Notes = PreviewNotes.Merge(notes);
     }
 
     public CurveContourOptions Options { get; }
@@ -49,6 +47,23 @@
     internal Matrix3d ToWorld { get; }
     internal PolylineSnapshot[] Outputs { get; }
 }
+
+/// <summary>
+/// Turns the raw notes of a preview into the list shown to the user. Both previews use it, so the
+/// count suffix has one definition.
+/// </summary>
+file static class PreviewNotes
+{
+    /// <summary>
+    /// Identical notes collapse into one entry in first-seen order, with a count suffix when
+    /// repeated: three "A" notes become "A（3项）". The result is a separate list, so later changes
+    /// to the input do not affect it.
+    /// </summary>
+    internal static ReadOnlyCollection<string> Merge(IEnumerable<string> notes) =>
+        notes.GroupBy(n => n)
+            .Select(g => g.Count() > 1 ? $"{g.Key}（{g.Count()}项）" : g.Key).ToList().AsReadOnly();
+}
+
 /// <summary>单条连续边界的长度、闭合性、每个顶点的弧长位置和法向量。</summary>
 public sealed record CurvePathInfo(double Length, bool Closed,
     ReadOnlyCollection<double> VertexDistances, Vector3d? PlaneNormal);
@@ -90,9 +105,11 @@
     /// </summary>
     public int OutputCount => Marks.Count + CopiedEntities;
     /// <summary>
-    /// The wrapper reads the live Messages list, so messages added later also show in Notes.
+    /// Repeated messages are merged with a count, as in the contour preview. Each read builds a new
+    /// list from Messages, so messages added later show on the next read but not in a list that was
+    /// already handed out.
     /// </summary>
-    public ReadOnlyCollection<string> Notes => Messages.AsReadOnly();
+    public ReadOnlyCollection<string> Notes => PreviewNotes.Merge(Messages);
 
     internal sealed record CopyJob(ObjectId[] Sources, Matrix3d Transform);
     internal sealed record Mark(Point3d Position, Vector3d? Perpendicular, bool Centered);
